The export list wizard's window title is the same fixed text for every site, so nothing in it tells a user which site the list being exported came from. Someone who exports the same kind of list from several sites in turn can easily save the wrong one. The window title should also name the source site. If the site has no usable title, show its address instead; if there is neither, keep today's title. Very long names must be shortened so that the title stays readable. The title and address available to the exported files must not change.

The constructor sets Text from two resource strings, StrExportList and StrWizard, and nothing else. It receives the site and stores it in SourceSite a few lines later, but the title never uses it. Every export therefore opens under an identical caption, whichever site the list belongs to. The console creates the wizard with the title and URL of the selected node's parent, so the information is already in hand at the right moment. It simply does not reach the user through the title.

This matters most when several sites hold the same kind of list. The welcome page proposes a file name taken from ExportedListType alone, so that suggestion does not separate two sites either. I considered adding the list type to the caption as well, but it is an enum value whose ToString gives an untranslated identifier, while the rest of the caption comes from resources. The site is the part that is missing, so I add only that.

SourceSite's constructor rejects null for both values but accepts an empty or blank title. A caption ending in a dash and nothing would look broken, so I want a name meant for display: the trimmed title, or the trimmed URL when the title is blank. I put that rule on SourceSite, since it depends only on that object's own two values. Changing Title itself to fall back would be shorter, but the HTML export writes Title and Url into its link, and its output would then change for untitled sites. A separate DisplayName leaves both properties exactly as given.

Order in the constructor needs care. Text is currently assigned before the null check on site, which is harmless while it reads only resources. Once the caption reads the site, building it at that point would turn a null site into a NullReferenceException instead of the ArgumentNullException for site that callers get now. I therefore assign Text after SourceSite, ExportedListType and ExportData are set. It still comes before the pages are built, so a page that reads the caption while being constructed would find it complete.

Length is the other concern, because site titles are free text and URLs can be long. I cap the site part at 60 characters and leave the wizard name whole. Cutting only the end would suit titles but serve URLs badly, since sites on one server share the beginning and differ in the last segment. Dropping the middle keeps both ends and works for either kind of text. I use three plain dots, and trim spaces beside the cut so that none are left hanging next to them.

Take a site titled "Team Site". Today the caption is the export-list text, a space and the wizard text; afterwards the same words are followed by " - Team Site". With a title of three spaces and the URL "/sites/hr", the present caption is again the bare wizard name, while the new one ends in " - /sites/hr". A title of exactly 60 characters appears in full. One of 61 non-space characters keeps its first 29 and last 28 around the dots, which makes 60 in total.

If title and URL are both blank, the display name is an empty string and the caption falls back to the wizard name alone, as it is now. Cutting by character index can split a surrogate pair in a long title; that would be a cosmetic flaw in the caption only, and I accept it. The base class probably passes Text straight to the window caption. If it also shows it in a label, an ampersand in a site title might be taken as a mnemonic, which still has to be checked by running the wizard.

Tests should pin the display name first: an ordinary title, one with surrounding spaces, a blank title with a URL, and both blank, each time asserting that Title and Url come back unmodified. For the caption they should cover lengths 60 and 61, the plain form when nothing can be shown, and the ArgumentNullException for a null site. The caption tests probably need a console window, so the SourceSite cases are the cheap ones to begin with.

@@ -1,6 +1,7 @@
 /*
  * Two-page export wizard together with the source-site record it carries. The constructor stores
- * the site, list type and data to export, then creates and adds the format page and the progress
+ * the site, list type and data to export, names the site in the window title so that exports from
+ * different sites can be told apart, then creates and adds the format page and the progress
  * page in that order. The pages share state through this object: PageWelcome sets ExportFormat and
  * ExportPath, and PageProgress reads them to run the save.
  */
@@ -26,6 +27,12 @@
 
         public string Title { get; }
         public string Url { get; }
+
+        /// <summary>
+        /// Name to show to the user: the trimmed title, or the URL when the title is blank. Title
+        /// and Url themselves stay as given, because HtmlExportFormat writes them out.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Title) ? Url.Trim() : Title.Trim();
     }
 
     public class Wizard : ConsoleWizard
@@ -41,13 +48,15 @@
             : base(console.Window.Handle)
         {
             Image = Properties.Resources.ImgListDownload32;
-            Text = $"{Properties.Resources.StrExportList} {Properties.Resources.StrWizard}";
             FinishButtonText = Properties.Resources.StrFinish;
             CancelMessage = Properties.Resources.StrCancelWizard;
 
             SourceSite = site ?? throw new ArgumentNullException(nameof(site));
             ExportedListType = type;
             ExportData = exportData ?? throw new ArgumentNullException(nameof(exportData));
+
+            // The title names the site, so it is set only once the site has been checked.
+            Text = BuildWindowTitle(SourceSite);
 
             // Pages are built after SourceSite, ExportedListType and ExportData are set, because
             // PageWelcome's constructor reads them.
@@ -68,5 +77,37 @@
         public SourceSite SourceSite { get; }
         public NodeSiteType ExportedListType { get; }
         public ExportData ExportData { get; }
+
+        // Longest site name, in characters, that the window title shows in full.
+        private const int MaxSiteNameLength = 60;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Wizard name followed by the site's name, or the wizard name alone when the site has
+        /// neither a title nor a URL to show.
+        /// </summary>
+        private static string BuildWindowTitle(SourceSite site)
+        {
+            var wizardName = $"{Properties.Resources.StrExportList} {Properties.Resources.StrWizard}";
+            var siteName = ShortenMiddle(site.DisplayName, MaxSiteNameLength);
+
+            return siteName.Length == 0 ? wizardName : $"{wizardName} - {siteName}";
+        }
+
+        /// <summary>
+        /// Drops the middle of a text that is too long. Both ends are kept, because URLs of sites
+        /// on one server usually differ only in their last part.
+        /// </summary>
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var kept = maxLength - Ellipsis.Length;
+            var tail = kept / 2;
+            var head = kept - tail;
+
+            return text.Substring(0, head).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
+        }
     }
 }
